When an acceptance turn fails, the result names the failed checks but never says what was wrong with them. A command that exits cleanly without printing its required text, or whose test report does not show a pass, leaves only the end of its output, which may look like success. For every failed check, the summary should state the reason next to the name. The evidence of a command that ran should open with the same reason, within the present length limit. Which checks pass or fail must not change, nor the evidence of passing checks.

The verifier decides each check from several conditions at once: no shell error, no timeout, the expected exit code, the required output if one is set, and a passed test report if one was made. All of that collapses into a single boolean. Once it is false, it does not say which condition failed, and nothing later in the loop spells it out.

What survives is thin. The summary joins the names of the failed checks, and the evidence is the last 2,000 characters of the output. For a non-zero exit that is often enough, because the output tends to end with the error. For the other conditions it is not: an absent required string is by definition not in the output, and a report status that is not passed appears nowhere in the summary or the evidence text.

Take a check named build that expects exit code 0 and requires "Build succeeded", and a command that prints "build succeeded" and exits with 0. Today the check has Passed false, ExitCode 0 and the evidence "build succeeded", and with no other checks the summary is "0 of 1 acceptance checks passed; failed: build." The exit code and the evidence in that result look like success, and the cause, a difference of one capital letter, is left for the reader to guess.

I want the verdict and its explanation to come from the same place. So I replace the boolean with a list of reasons, and a check passes exactly when that list is empty. The alternative is to keep the boolean expression and write a second piece of code that works out the reason afterwards. That repeats every condition, and the first time somebody adjusts one copy and not the other, a check fails for a reason the text denies.

The most structured home for the reasons would be a new property on the check itself. That type is defined elsewhere and probably travels further than this class, so I leave it alone. The summary and the evidence are already free text meant to be read, and they are where somebody looking at a failed turn starts. Putting the reasons there needs no new shape, and the constructor that the hosting code and the tests use keeps its signature.

The conditions need some order. If a run times out or the shell reports an error, the exit code and any absent output are consequences, and listing them would bury the cause. In that case I give one reason only. When both flags are set I name the timeout, since it is the more exact statement, and the shell's own message still follows in the evidence because it stands in for the output there. When the run finishes normally, a wrong exit code and missing required output are independent facts, so both are listed.

The report adds its reason in the same way. A run that finished but whose evidence status is not passed gets a reason quoting the status it has and the one expected. A stopped run already has its single reason, so the report adds nothing. The rule that a report can only take a pass away still holds, because adding to a list can never empty it. The stopped condition is now needed in several spots of the loop, so I give it one local name and use it for the report call and the exit code too.

The ordinal match stays exactly as strict as it is. Relaxing it would change which checks pass, which is not wanted. I do run a second, case-insensitive search once the strict one has failed, purely to choose the wording. In the example above the check still fails, but the summary becomes "0 of 1 acceptance checks passed; failed: build (required output "Build succeeded" appears only in different letter case)." If the text is not there in any casing, the reason says it is missing.

Required output is configured text and could be long or span several lines, which would wreck a one-line summary. I quote at most 80 characters of it, turn line breaks into spaces, and mark a cut with three dots. The cut steps back by one if it would split a surrogate pair. Only the quotation is shortened; the comparison keeps using the whole string.

For the evidence I put the reasons on a first line starting with "Failed:" and then the tail of the output. The limit of 2,000 characters should cover the whole text, since whatever stores or shows it may count on that size. So the heading takes its room from the output. With 5,000 characters of output and exit code 1 where 0 is expected, the evidence today is the last 2,000 characters. Afterwards it is "Failed: exit code 1, expected 0." with a line break, 33 characters in all, followed by the last 1,967. Every reason is short, so the heading cannot use up the limit.

A failing command that prints nothing gains the most: its evidence is an empty string today and becomes the heading alone. For a passing check the heading is empty, so the arithmetic reduces to the present expression and the text is identical. The bytes handed over for hashing still come from the raw text and not from the evidence, so the retained output and its hash do not pick up the heading.

A command that fails validation never runs, so it has no output to put a heading on. Its evidence is already the validation message, which is the explanation, and I leave that as it is. The summary is still silent about it, so there it gets a short note that it was not run because its configuration is invalid. I do not copy the message itself into the summary, because its length and punctuation belong to another type.

The visible effect is limited to two texts. The failed summary keeps its opening count and the order of the names, and adds a parenthesis after each name, with several reasons separated by semicolons. Anything that compares the entire summary or the entire evidence of a failed check for equality will notice, so the existing acceptance tests have to be checked for that; a search for the count or for a name directly after "failed:" still matches. The comment that shows a sample summary has to follow, as does the one saying that a shell error is searched for the required output, because that search never happens.

Tests should pin each reason separately: a wrong exit code, output that is missing, output that differs only in case, a timeout, a shell error, an invalid command, and a report that is not passed. One case should fail on exit code and output together and expect both, and a timeout with a required string should expect only the timeout. I would also hold the evidence of a failed check with long output to exactly 2,000 characters, ending in the end of the output, and assert that a passing check's evidence carries no heading.

@@ -5,6 +5,8 @@
  * scratch directory is set, a fresh report path fills the marker in its arguments, and
  * ReadReportAsync turns that report into test evidence, hands it and the output to the artifact
  * store when one is given, and deletes the file. The turn passes only when every check passed.
+ * A check that fails has its reasons in the summary and, when its command ran, at the head of its
+ * evidence.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +22,7 @@
 /// as expected and prints what it must. A command with a report format gets a report path under
 /// <paramref name="reportScratchDirectory"/> for <c>{reportPath}</c>; its TRX or JUnit report is read into
 /// test evidence (kept through <paramref name="artifacts"/>) and must show the tests passed.
+/// The summary of a failed turn says why each failed check failed.
 /// </summary>
 public sealed class CodingCommandAcceptanceVerifier(
     ShellExecTool shell,
@@ -34,9 +37,16 @@
     private const string ReportPathMarker = "{reportPath}";
 
     /// <summary>
-    /// Only the tail is kept: 5,000 characters of output keep the last 2,000.
+    /// The limit for a check's whole evidence. Only the tail of the output is kept: 5,000
+    /// characters from a passed check keep the last 2,000, and from a failed check somewhat fewer,
+    /// since the reasons at the head count towards the limit.
     /// </summary>
     private const int EvidenceCharacters = 2_000;
+
+    /// <summary>
+    /// A failure reason quotes at most this much of a command's required output.
+    /// </summary>
+    private const int QuotedCharacters = 80;
 
     public async Task<CodingAcceptanceResult> VerifyAsync(CodingAcceptanceContext context, CancellationToken ct = default)
     {
@@ -50,12 +60,15 @@
 
         var root = context.Workspace.FullRoot;
         var checks = new List<CodingAcceptanceCheck>();
+        // One entry per failed check, in run order: its name and why it failed.
+        var failures = new List<string>();
         foreach (var command in commands)
         {
             // The validation message is the check's evidence, and the check counts as failed.
             if (command.ValidationError() is { } invalid)
             {
                 checks.Add(new CodingAcceptanceCheck { Name = command.Name, Passed = false, Evidence = invalid });
+                failures.Add(DescribeFailure(command.Name, ["not run, its configuration is invalid"]));
                 continue;
             }
             // One id per run names the report file and is passed into the evidence, tying the two
@@ -77,43 +90,44 @@
                 WorkingDirectory = directory,
                 TimeoutSeconds = command.TimeoutSeconds,
             }, ct).ConfigureAwait(false);
-            // When the shell reports an error, its message stands in for the output, both as
-            // evidence and for the RequiredOutput search.
+            // When the shell reports an error, its message stands in for the output as evidence.
             var text = output.Error ?? (output.Stdout + output.Stderr);
-            // The required-output match is ordinal, so it is case-sensitive.
-            var passed = output.Error is null && !output.TimedOut
-                && output.ExitCode == command.ExpectedExitCode
-                && (command.RequiredOutput is null || text.Contains(command.RequiredOutput, StringComparison.Ordinal));
+            var stopped = output.Error is not null || output.TimedOut;
+            // The check passes only when no reason against it turns up, so the verdict and its
+            // explanation cannot disagree.
+            var reasons = CommandFailures(command, output.Error is not null, output.TimedOut, output.ExitCode, text);
             CodingTestEvidence? evidence = null;
             if (report is not null)
             {
                 // The run counts as stopped on an error or a timeout, and the output is hashed as
                 // the UTF-8 bytes of the same text.
                 evidence = await ReadReportAsync(context.ConversationId, runId, report, command, arguments, directory, output.ExitCode,
-                    output.Error is not null || output.TimedOut, started, Encoding.UTF8.GetBytes(text), ct).ConfigureAwait(false);
+                    stopped, started, Encoding.UTF8.GetBytes(text), ct).ConfigureAwait(false);
                 // The report can only take a pass away; it never turns a failed command into a
-                // pass.
-                passed &= evidence.Status == CodingTestRunStatus.Passed;
+                // pass. A stopped run already has its reason, and its report adds none.
+                if (!stopped && evidence.Status != CodingTestRunStatus.Passed)
+                    reasons.Add($"test report status is {evidence.Status}, expected {CodingTestRunStatus.Passed}");
             }
             // ExitCode is null after an error or a timeout.
             checks.Add(new CodingAcceptanceCheck
             {
                 Name = command.Name,
-                Passed = passed,
-                ExitCode = output.Error is null && !output.TimedOut ? output.ExitCode : null,
+                Passed = reasons.Count == 0,
+                ExitCode = stopped ? null : output.ExitCode,
                 TimedOut = output.TimedOut,
-                Evidence = text.Length <= EvidenceCharacters ? text : text[^EvidenceCharacters..],
+                Evidence = DescribeEvidence(reasons, text),
                 TestEvidence = evidence,
             });
+            if (reasons.Count > 0)
+                failures.Add(DescribeFailure(command.Name, reasons));
         }
 
-        var failed = checks.Where(c => !c.Passed).ToList();
         // With three checks and only "build" failing, the summary reads "2 of 3 acceptance checks
-        // passed; failed: build."
-        return failed.Count == 0
+        // passed; failed: build (exit code 1, expected 0)."
+        return failures.Count == 0
             ? new CodingAcceptanceResult(CodingAcceptanceStatus.Passed, $"All {checks.Count} acceptance checks passed.", checks)
             : new CodingAcceptanceResult(CodingAcceptanceStatus.Failed,
-                $"{checks.Count - failed.Count} of {checks.Count} acceptance checks passed; failed: {string.Join(", ", failed.Select(c => c.Name))}.",
+                $"{checks.Count - failures.Count} of {checks.Count} acceptance checks passed; failed: {string.Join(", ", failures)}.",
                 checks);
     }
 
@@ -152,4 +166,50 @@
             File.Delete(report);
         }
     }
+
+    /// <summary>
+    /// Why the command's own run fails the check; empty when it does not. A stopped run gives that
+    /// one reason only, since its exit code and missing output merely follow from the stop.
+    /// </summary>
+    private static List<string> CommandFailures(
+        CodingAcceptanceCommand command, bool errored, bool timedOut, int exitCode, string text)
+    {
+        // The timeout goes first, as the more exact reason when both are set.
+        if (timedOut) return ["timed out"];
+        if (errored) return ["the shell reported an error"];
+
+        var reasons = new List<string>();
+        if (exitCode != command.ExpectedExitCode)
+            reasons.Add($"exit code {exitCode}, expected {command.ExpectedExitCode}");
+        // The required-output match is ordinal, so it is case-sensitive. The second search only
+        // picks the wording; a match in another case still fails.
+        if (command.RequiredOutput is { } required && !text.Contains(required, StringComparison.Ordinal))
+            reasons.Add(text.Contains(required, StringComparison.OrdinalIgnoreCase)
+                ? $"required output {Quote(required)} appears only in different letter case"
+                : $"required output {Quote(required)} is missing");
+        return reasons;
+    }
+
+    /// <summary>Quotes the text on one line, cut to <see cref="QuotedCharacters"/>.</summary>
+    private static string Quote(string value)
+    {
+        var line = value.ReplaceLineEndings(" ");
+        if (line.Length <= QuotedCharacters) return $"\"{line}\"";
+        // The cut never falls inside a surrogate pair.
+        var end = char.IsHighSurrogate(line[QuotedCharacters - 1]) ? QuotedCharacters - 1 : QuotedCharacters;
+        return $"\"{line[..end]}...\"";
+    }
+
+    /// <summary>A failed check as the summary lists it: its name, then its reasons in parentheses.</summary>
+    private static string DescribeFailure(string name, IReadOnlyList<string> reasons) =>
+        $"{name} ({string.Join("; ", reasons)})";
+
+    /// <summary>The tail of the output, after a line with the reasons when the check failed.</summary>
+    private static string DescribeEvidence(IReadOnlyList<string> reasons, string text)
+    {
+        // Every reason is short, so the heading always leaves most of the room to the output.
+        var heading = reasons.Count == 0 ? "" : $"Failed: {string.Join("; ", reasons)}.\n";
+        var room = EvidenceCharacters - heading.Length;
+        return heading + (text.Length <= room ? text : text[^room..]);
+    }
 }
